The factory describes itself only by one dotted class name, and the comments say that text may later serve to form a toolbox from which components are chosen. A form that wants such a toolbox has to take the name apart itself and remember which factory belongs to which entry. Let the factory place itself in a tree view: grouped by the parts of its class name, sharing groups that are already there, with readable captions, the full class name as tooltip, and the factory reachable from the entry. Asking twice must not produce duplicates. Existing members keep their results.

What the factory offers for identification today is ClassName, which takes the namespace of its own type and cuts off a fixed prefix, and ToString, which returns that same text. The remarks on ToString say that the method is not used yet and may later help to form a toolbox. So the intention is written down, but the only material for it is a single dotted string. That string is a good identifier and a poor menu entry.

The need comes from what the string contains. Its parts are levels: the protocol first, then the manufacturer, then the device. A flat list of such strings repeats the first two levels on every row and leaves the interesting part at the far end. Each form that wants a tree would have to split the text, look for existing groups, invent captions and keep its own map from entry back to factory. The factory already knows all of this about itself, so I want it to do that work once.

I add one public method, AddToToolbox, which receives a TreeNodeCollection and returns the TreeNode of this component type. It walks the parts of ClassName, and on each level it takes the node with that key if there is one and creates it otherwise. The file already imports System.Windows.Forms, so the tree types bring no new dependency. Taking the node collection rather than a whole TreeView also lets a form hang the toolbox under some node of its own.

I considered returning only the split path and leaving the tree to the form. That would be smaller, but the part worth sharing is precisely the reuse of groups and the link back to the factory, and both would again be written by every caller. I also considered changing ToString to return something friendlier. I reject that, because existing code may rely on its text, and because the full class name is still useful as a tooltip when the captions are shortened. ClassName stays untouched for a stronger reason: it is the identifier that the remarks compare with stored configurations.

For a concrete case, take a first part "Modbus" and a last part "AdjustableScale". At present a form gets one string that starts with "Modbus." and ends in ".AdjustableScale", and nothing else. With the new method and an empty tree, the root receives a node "Modbus", below it a node for the manufacturer, and below that a node with the key "AdjustableScale" and the caption "Adjustable Scale". Its ToolTipText is the whole dotted name and its Tag is the factory, so a form that handles a selection can go straight from the node to the factory's other members.

The captions come from a small private helper, ToCaption, which puts a space before a capital letter that follows a small one. "AdjustableScale" becomes "Adjustable Scale", while "Modbus" has no inner capital and stays as it is. A run of capitals is not torn apart: "GaugeRTU" would give "Gauge RTU", not "Gauge R T U". I keep the letter case, since turning later words into lower case would damage such abbreviations. The key of each node remains the raw part, so a change in how captions look can never break the lookup of groups. Building the text needs StringBuilder, hence the import of System.Text.

Repeated calls and shared trees are the cases that matter most. If another factory has already created the "Modbus" node with the same key, this one goes below it instead of making a second. If the same factory is asked twice, all levels are found and the same leaf comes back, with its tooltip and Tag set again to the same values. If two instances of this class are used on one tree, the later one ends up in Tag, which I state in the remarks. The string indexer of TreeNodeCollection ignores case, so two parts that differ only in case would share a node; for namespaces I find that acceptable.

Only the leaf gets a Tag and a tooltip. The group nodes leave both alone, so a form can tell a group from a component by checking whether Tag holds a factory. The tooltip appears only when the tree view has ShowNodeToolTips switched on, which is the form's decision. As with any control, the call belongs on the thread that owns the tree.

I do not extend IComponentFactory. Other factories probably implement it, and a new member there would force all of them to change at once. The price is that code holding only the interface cannot reach the method without knowing the class; moving it up can follow once other factories offer the same. The remark on ToString does become false, because its text is now used for the tooltip, so I reword it, and ClassName gains a sentence saying that its parts form the toolbox path.

A test should start from an empty TreeView and check the keys along the path against the parts of ClassName, the leaf caption "Adjustable Scale", the tooltip equal to ClassName, and Tag being the same factory instance. A second call should return the same node and leave the node counts unchanged. A third check should prepare a root node with the key "Modbus" and a child of its own, and confirm that both survive and that no second root node appears.

@@ -2,11 +2,14 @@
 {
     using Common;
     using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
     using MELSAVIA.Rig.Generic;
 
     /// <summary>To provide an object of the class <see cref="AdjustableMeter"/> for a Cydaren Pressure transducer.
     /// </summary>
+    /// <remarks>The factory can also place itself in a toolbox tree, see <see cref="AddToToolbox"/>.
+    /// </remarks>
     public class Factory : IComponentFactory
     {
         /// <summary>Name of the class created by this factory.</summary>
@@ -26,19 +29,48 @@
         /// If this property returns different value compared to <c>ComponentCfgBase.ClassName</c> of
         /// an embedded configuration, no error is reported, no matter how the embedded configuration
         /// is different.
+        /// The parts between the dots (protocol, manufacturer, device) are also the levels under
+        /// which <see cref="AddToToolbox"/> places this component type.
         /// </remarks>
         public string ClassName { get { return this.GetType().Namespace.Substring("MELSAVIA.Rig.".Length); } }
 
         /// <summary>Description of this component factory.</summary>
         /// <returns>Something useful.</returns>
-        /// <remarks>In <c>MELSAVIA</c> this method is not used yet. It may be used later on to form
-        /// a toolbox from which the components can be chosen to the sequence.
+        /// <remarks>This text is the tooltip of the toolbox entry made by <see cref="AddToToolbox"/>.
+        /// It shows the full class name there, because the captions contain only parts of it.
         /// </remarks>
         public override string ToString()
         {
             // Returns the namespace with its "MELSAVIA.Rig." prefix removed, as computed by
             // ClassName.
             return ClassName;
+        }
+
+        /// <summary>Adds an entry for this component type to a toolbox tree.</summary>
+        /// <param name="nodes">Nodes under which the entry is placed. They may already contain
+        /// groups and entries of other factories.</param>
+        /// <returns>The entry of this component type. Its <c>Tag</c> is this factory.</returns>
+        /// <remarks>Each part of <see cref="ClassName"/> is one level of the tree and the key of
+        /// its node. Nodes which already exist are reused, so a repeated call creates no
+        /// duplicates; the factory which is added last remains in the <c>Tag</c>.
+        /// </remarks>
+        public TreeNode AddToToolbox(TreeNodeCollection nodes)
+        {
+            TreeNode entry = null;
+            foreach (string part in ClassName.Split('.'))
+            {
+                // The indexer returns null when there is no node with this key.
+                entry = nodes[part];
+                if (entry == null)
+                {
+                    entry = nodes.Add(part, ToCaption(part));
+                }
+                nodes = entry.Nodes;
+            }
+            // Only the last level represents the component, the others are mere groups.
+            entry.ToolTipText = ToString();
+            entry.Tag = this;
+            return entry;
         }
 
         /// <summary>Returns a dummy <see cref="AdjustableMeter"/>.
@@ -90,5 +122,23 @@
             // factory to the result.
             return ComponentCfgBase.CreateFromDbEntity(AdjustableMeterCfg.Serializer, component, this);
         }
+
+        /// <summary>Makes a readable caption from one part of the class name.</summary>
+        /// <param name="part">Part of the class name, e.g. <c>AdjustableScale</c>.</param>
+        /// <returns>The words separated by spaces, e.g. <c>Adjustable Scale</c>.</returns>
+        private static string ToCaption(string part)
+        {
+            StringBuilder caption = new StringBuilder();
+            for (int i = 0; i < part.Length; i++)
+            {
+                // A run of capitals is an abbreviation and stays together.
+                if (i > 0 && char.IsUpper(part[i]) && char.IsLower(part[i - 1]))
+                {
+                    caption.Append(' ');
+                }
+                caption.Append(part[i]);
+            }
+            return caption.ToString();
+        }
     }
 }
